The growth tests only cover a baby filled in one go and the long way to a full adult. Several steps in between are never checked. A half-filled gauge is never shown or reloaded. A child is never seen crossing into an adult on its own, so the adult library entry is never opened. A bottle used on an adult that is already full and shared is never tried. Add cases for these. Starting a test from a chosen stage and gauge should be a one-line step, not hand-built prefs text. The baby info expectations should be written once.

The class drives the game through HostRun with command scripts. Bottles(count) builds the script that buys and then uses grow bottles. Each use block ends with "wait 3", so the gauge tween and the white-out finish before the next tap. Going by the comments, two bottles fill the baby's gauge and five bottles leave an adult at half a gauge. So each bottle is probably worth half a gauge, and growth is probably clamped at 1: the third test's comment says one bottle takes 0.7 up to a saved 1.

Look at what is actually asserted. The first test checks the moment the baby crosses into a child: gauge back to fill=0, level 1, GetCharacter_0_1. The second test goes from baby to full adult in one script and checks only where it ends up. The third test seeds an adult at 0.7 and checks that the personality line still shows. No test looks at the gauge while it is partly filled. With one bottle the host should print "GrowthGauge [sprite:GrowthGauge] fill=0.5" and save "GrowthValue_0\tfloat\t0.5". Nothing checks that, or that the half gauge comes back after Restart. If that value were lost or rounded away on reload, every current test would still pass, because each of them that uses bottles crosses a full gauge before it asserts.

The child-to-adult crossing is only passed through inside the second test. That test does check "GrowthLevel_0\tint\t2" and "GetCharacter_0_2\tint\t1". It never checks that the adult starts with an empty gauge. It never opens the adult library entry. The first test only shows that Library_manami_adult refuses while it is still locked. So the unlocked adult entry is never opened, and we never check that a plain stage change to adult leaves out the "限界まで成長" line. That line should only come when the adult's own gauge fills.

The third gap is the ceiling. Once an adult is full and its share has been answered (SharedAdultMax_0), one more bottle should change nothing. The level stays 2, the value stays at 1, and neither the personality line nor the share question comes back. The second test does check the relaunch side of that: after Restart, "限界まで成長" must not appear. But it never uses a bottle on a cat that is already full.

There is also an awkward setup step. The third test reaches its start state by calling File.AppendAllText on playerprefs.txt, with the tab-separated lines written out inline. I need that same step three times now: a child at 0.5, an adult at 1 with the share recorded, and the existing adult at 0.7. So I will give it a small static helper, Seed(HostRun run, params string[] lines), which appends each line followed by "\n". Callers still write the exact prefs lines themselves. I chose that on purpose: I don't want a helper that takes a level and a float and formats them. Formatting a float could depend on culture, and the saved format is exactly what the tests compare against. Keeping the raw strings makes the seeded text and the asserted text look alike. The third test changes only by calling Seed, and its comment now says "seeded" instead of "appended".

The baby character info appears twice with the same four expectations: SimpleBaby, NameText, TypeText, ParsonalityText. Once in the library test and once in the just-drawn test. I will pull them into one static readonly array, ManamiBabyInfo, and loop over it in both places. The expectations stay exactly the same, so nothing gets looser. It just means the two views are checked against the same definition.

The first new case uses one bottle on the baby after FirstRunWithMoney, then takes a screen. Under the half-gauge rule that screen should still show "Baby [sprite:manami_baby]" and no child sprite, and the gauge line should read fill=0.5. The prefs should hold "GrowthValue_0\tfloat\t0.5\n". They should not hold "GrowthLevel_0\tint\t1" or "GetCharacter_0_1\tint\t1". Then Restart plus "screen", and the first screen must show fill=0.5 again. Tapping Library_manami_child must still report "not interactable". The exact text fill=0.5 is inferred from the fill=0 already asserted, so it is probably how the host prints a half value. If not, this is the assertion to look at first.

The second new case seeds "GrowthLevel_0\tint\t1" and "GrowthValue_0\tfloat\t0.5" after FirstRunWithMoney, restarts, and uses one bottle. Right now no test reaches this path on its own. With the new lines the screen cut between "> screen" and "> tap OnPushLibraryButton" must show the adult sprite, no child sprite, and "fill=0\n". Nothing in the run may contain 限界まで成長. After the library tap, Library_manami_adult must open on "SimpleAdult [sprite:manami_adult]". The prefs must contain "GrowthLevel_0\tint\t2", "GrowthValue_0\tfloat\t0\n" and "GetCharacter_0_2\tint\t1". Note that the seeded "GrowthValue_0\tfloat\t0.5" does not contain the substring "float\t0\n", so the zero check cannot pass just because of the seed. The seed also never writes GetCharacter_0_2, so that line can only come from the crossing.

The third new case seeds level 2, value 1 and "SharedAdultMax_0\tint\t1", restarts, uses one bottle, waits, and takes a screen. I can't assert that the prefs contain "GrowthValue_0\tfloat\t1\n". The seed already has that line, so the check would prove nothing. So the meaningful checks are negative ones. The prefs must not contain "GrowthValue_0\tfloat\t1.5", "GrowthLevel_0\tint\t3" or "GetCharacter_0_3", and 限界まで成長 must not appear anywhere in the output. The screen after "> wait 2\n> screen" must still show the adult sprite. Cutting at the two echoed lines together follows the second test, which cuts at "> wait 1\n> screen" the same way.

On the Between cuts: the first test already calls Between(again, "> screen", "> tap") on output from Restart plus a screen command. So Restart probably echoes no screen command of its own, and the first "> screen" in these new runs is the one I add. Bottles(1) has no screen step either. That keeps each room assertion on the screen taken right after the bottle.

The file header says one test writes to playerprefs.txt between runs to start from an adult. That is no longer true, because three tests now seed. So the header changes to describe Seed and what it is for: starting from a child or an adult at a chosen gauge instead of buying the way there. Bottles' own comment is still accurate and stays.

The existing tests keep everything they check. The third test's seeded lines are the same characters as before, and the two info loops assert the same four strings. No assertion is dropped or loosened. File and Path are still used, now inside Seed, so the System.IO import stays. Select comes from System.Linq, which is already imported.

After this, each stage boundary is covered on its own: baby half-filled and reloaded, baby to child, child to adult, adult crossing full, and adult past full. A regression at any one of them then fails a test named for that boundary, rather than showing up somewhere inside the long five-bottle script.

@@ -2,8 +2,9 @@
  * Plays the growth features through HostRun: each test feeds the host a command script, then
  * asserts on what it printed and on the saved PlayerPrefs lines. Bottles builds the script that
  * buys and uses grow bottles. Tests chain it after FirstRunWithMoney and then play Restart in the
- * same save folder, which checks what survives a relaunch. One test writes to playerprefs.txt
- * between runs so it starts from an adult with most of its gauge filled. Output is cut at the
+ * same save folder, which checks what survives a relaunch. Seed appends growth lines to
+ * playerprefs.txt between runs, so a test can start from a child or an adult at a chosen gauge
+ * instead of buying its way there. Output is cut at the
  * echoed "> command" lines, so each assertion reads only the screen printed after a chosen step.
  */
 using System.IO;
@@ -29,6 +30,16 @@
             + "tap RoomShopUI/Base/OnPushReturnButton\n"
             + string.Concat(Enumerable.Repeat("tap OnPushItemButton\ntap OtherSelectTab\ntap OtherItemIcon_1\ntap OtherSelectUI/Base/OnPushOKButton\nwait 3\n", count));
     }
+
+    /// <summary>Appends saved lines to playerprefs.txt, so the next Restart loads them over what the first run saved.</summary>
+    static void Seed(HostRun run, params string[] lines)
+    {
+        // The lines are written as the save stores them, so a test reads the same text it seeds.
+        File.AppendAllText(Path.Combine(run.Data, "playerprefs.txt"), string.Concat(lines.Select(l => l + "\n")));
+    }
+
+    /// <summary>What まなみ's character info shows for the baby, whether opened from the library or from a fresh draw.</summary>
+    static readonly string[] ManamiBabyInfo = { "SimpleBaby [sprite:manami_baby]", "NameText \"まなみ\"", "TypeText \"アメリカンショートヘア\"", "ParsonalityText \"おっとり\"" };
 
     [Fact]
     public void AFullGaugeTurnsTheBabyIntoAChildThatStaysOneAndUnlocksItsLibraryEntry()
@@ -56,6 +67,28 @@
             Assert.Contains("SimpleChild [sprite:manami_child]", Between(again, "> tap CharacterInfoCatIcon", "> tap CharacterInfoUI"));
             Assert.Contains("tap: Library_manami_adult is not interactable", again);
             Assert.Contains("SimpleChild [sprite:manami_child]", After(again, "> tap Library_manami_child"));
+        }
+    }
+
+    [Fact]
+    public void OneBottleLeavesTheBabyHalfGrownAndTheHalfGaugeSurvivesARelaunch()
+    {
+        using (var run = new HostRun())
+        {
+            // Two bottles fill the baby's gauge, so one leaves it at half. The stage must not
+            // change and nothing of the child may be saved yet.
+            string o = After(run.Play(Scripts.FirstRunWithMoney + Bottles(1) + "screen\n"), "> screen");
+            Assert.Contains("Baby [sprite:manami_baby]", o);
+            Assert.DoesNotContain("Child [sprite:manami_child]", o);
+            Assert.Contains("GrowthGauge [sprite:GrowthGauge] fill=0.5\n", o);
+            Assert.Contains("GrowthValue_0\tfloat\t0.5\n", run.Prefs);
+            Assert.DoesNotContain("GrowthLevel_0\tint\t1", run.Prefs);
+            Assert.DoesNotContain("GetCharacter_0_1\tint\t1", run.Prefs);
+
+            // The half gauge is read back on relaunch, and the child's entry still refuses.
+            string again = run.Play(Restart + "screen\ntap OnPushLibraryButton\ntap Library_manami_child\n");
+            Assert.Contains("GrowthGauge [sprite:GrowthGauge] fill=0.5\n", Between(again, "> screen", "> tap"));
+            Assert.Contains("tap: Library_manami_child is not interactable", again);
         }
     }
 
@@ -100,9 +133,9 @@
         using (var run = new HostRun())
         {
             run.Play(Scripts.FirstRunWithMoney);
-            // The appended lines put the cat at level 2 with 0.7 of its gauge filled before the
+            // The seeded lines put the cat at level 2 with 0.7 of its gauge filled before the
             // relaunch.
-            File.AppendAllText(Path.Combine(run.Data, "playerprefs.txt"), "GrowthLevel_0\tint\t2\nGrowthValue_0\tfloat\t0.7\n");
+            Seed(run, "GrowthLevel_0\tint\t2", "GrowthValue_0\tfloat\t0.7");
             // The cat's tap line is opened and closed first, so the single bottle lands after that
             // line is already closed. The screen after wait 2 must still show the personality
             // line.
@@ -112,6 +145,46 @@
             Assert.Single(Regex.Matches(o, "皆に知らせますか"));
             // One bottle takes 0.7 up to a saved 1.
             Assert.Contains("GrowthValue_0\tfloat\t1\n", run.Prefs);
+        }
+    }
+
+    [Fact]
+    public void AHalfGrownChildBecomesAnAdultOnOneBottleAndUnlocksTheAdultEntry()
+    {
+        using (var run = new HostRun())
+        {
+            run.Play(Scripts.FirstRunWithMoney);
+            Seed(run, "GrowthLevel_0\tint\t1", "GrowthValue_0\tfloat\t0.5");
+            // One bottle fills the child's gauge, so the cat turns adult and its gauge starts
+            // again at zero. The personality line belongs to a full adult only, so it must not
+            // show on the stage change.
+            string o = run.Play(Restart + Bottles(1) + "screen\ntap OnPushLibraryButton\ntap Library_manami_adult\nwait 1\nscreen\n");
+            string room = Between(o, "> screen", "> tap OnPushLibraryButton");
+            Assert.Contains("Adult [sprite:manami_adult]", room);
+            Assert.DoesNotContain("Child [sprite:manami_child]", room);
+            Assert.Contains("GrowthGauge [sprite:GrowthGauge] fill=0\n", room);
+            Assert.DoesNotContain("限界まで成長", o);
+            // The adult's library entry opens now that GetCharacter_0_2 is saved.
+            Assert.Contains("SimpleAdult [sprite:manami_adult]", After(o, "> tap Library_manami_adult"));
+            foreach (string saved in new[] { "GrowthLevel_0\tint\t2", "GrowthValue_0\tfloat\t0\n", "GetCharacter_0_2\tint\t1" })
+                Assert.Contains(saved, run.Prefs);
+        }
+    }
+
+    [Fact]
+    public void ABottleOnAnAdultThatIsAlreadyFullAndSharedChangesNothingAndAsksNothing()
+    {
+        using (var run = new HostRun())
+        {
+            run.Play(Scripts.FirstRunWithMoney);
+            Seed(run, "GrowthLevel_0\tint\t2", "GrowthValue_0\tfloat\t1", "SharedAdultMax_0\tint\t1");
+            // The seed already holds a value of 1, so only what must not appear proves anything:
+            // no stage past adult, no value past full, no personality line and no share question.
+            string o = run.Play(Restart + Bottles(1) + "wait 2\nscreen\n");
+            Assert.Contains("Adult [sprite:manami_adult]", After(o, "> wait 2\n> screen"));
+            Assert.DoesNotContain("限界まで成長", o);
+            foreach (string unsaved in new[] { "GrowthLevel_0\tint\t3", "GrowthValue_0\tfloat\t1.5", "GetCharacter_0_3" })
+                Assert.DoesNotContain(unsaved, run.Prefs);
         }
     }
 
@@ -132,7 +205,7 @@
             Assert.Contains("tap: Library_megu_baby is not interactable", o);
             Assert.Contains("tap: Library_manami_child is not interactable", o);
             string info = After(o, "> tap Library_manami_baby");
-            foreach (string shown in new[] { "SimpleBaby [sprite:manami_baby]", "NameText \"まなみ\"", "TypeText \"アメリカンショートヘア\"", "ParsonalityText \"おっとり\"" })
+            foreach (string shown in ManamiBabyInfo)
                 Assert.Contains(shown, info);
         }
     }
@@ -148,7 +221,7 @@
             string drawn = "tap OnTouchedHandle\nwait 10\n";
             string o = run.Play(Scripts.FirstRun.Replace(drawn, drawn + "tap DrawCharacter(Clone)\nwait 1\nscreen\ntap CharacterInfoUI/Base/CloseButton\n"));
             string info = Between(o, "> tap DrawCharacter(Clone)", "> tap CharacterInfoUI");
-            foreach (string shown in new[] { "SimpleBaby [sprite:manami_baby]", "NameText \"まなみ\"", "TypeText \"アメリカンショートヘア\"", "ParsonalityText \"おっとり\"" })
+            foreach (string shown in ManamiBabyInfo)
                 Assert.Contains(shown, info);
             // Room 0's saved occupant is id 0, the cat just shown.
             Assert.Contains("StayCharacterInRoom_0\tint\t0", run.Prefs);
